The sound and music toggle buttons in the settings screen can appear to do nothing. If a channel was silenced by dragging its slider down and no audible volume has been remembered from an earlier button mute, clicking the button "restores" a volume of 0, so the channel stays muted with the off sprite. There is also a mismatch at the bottom of the sliders: a zero volume is drawn at 0.005, but a slider resting at exactly 0.005 counts as audible. A click on a muted button should always bring the sound back, and the sliders should treat their silence position as silence. The duplicated sound and music handling should be brought together so both channels behave the same way.

Today `InitGui` wires four controls through closures over local variables. Each toggle button's `onClick` does the same work for its channel. It stores the current volume in `soundVolumeOld` or `musicVolumeOld` when it is above zero. It then picks either that stored value or 0, writes the result to the profile and to `MSound.volume` or `MMusic.volume`, and resets the sprite and the slider. Each slider's `onUpdate` turns values below 0.005 into 0 and writes the result to the same two places, then fixes the sprite. Sound and music each have their own copy of all this, with small differences in spacing and in how the zero is written.

The first weakness is in how a button brings sound back. The restore branch is `MSound.volume == 0 ? MApplication.instance.profile.soundVolumeOld : 0`, with no check on what `soundVolumeOld` holds. The stored value is only written when a button click mutes a channel. Dragging a slider to the bottom never writes it. So if the user silences sound with the slider and has never muted it with the button, `soundVolumeOld` probably still holds its initial 0. The next click computes 0, writes 0 and leaves the off sprite in place. The button looks dead. The same holds for music.

For example, say the sound is at 0.7 and `soundVolumeOld` is 0. The user drags the sound slider down until `onUpdate` sees a value under 0.005. The volume becomes 0 and the sprite switches to `btns[0]`. Clicking the sound button now skips the save, because the volume is not above zero. It computes `vol = 0` and stays muted. Under the new lines, that click asks for the restore volume of 0, falls back to 0.5, sets the live and saved volume to 0.5, shows `btns[1]` and moves the slider to 0.5.

The second weakness is a boundary mismatch. Both the initial display and the toggle put a muted channel's slider at 0.005. But the slider handlers test `value < 0.005f`, so a value of exactly 0.005 becomes a real volume of 0.005 with the "on" sprite. That is the value the screen itself uses to mean silence. I will change the test to "at or below". A slider at 0.005 then gives volume 0 and the off sprite, which matches how a muted channel is drawn. Since 0.005 now appears in three roles, I will name it once as a constant so the display value and the mute threshold cannot drift apart.

For the fallback I want a fixed, modest volume rather than full volume. Volumes here are probably in the range 0 to 1, because the sliders are assigned the volume directly, and 0.5 is a safe middle. I will apply the fallback only when the remembered value is not above the mute threshold, not just when it is exactly 0. A stored value of 0.005 or less would otherwise come back as a slider sitting at the silence position with the "on" sprite. This is the same inconsistency as the boundary bug, reached another way.

I considered the other fix the code seems to suggest: let the slider handlers also write `soundVolumeOld` whenever they set an audible volume. That breaks down on a downward drag. The last audible step before silence is a tiny value, perhaps 0.01, and a later button click would restore something almost inaudible. Keeping `soundVolumeOld` as "the volume when the button last muted", plus a sane fallback, gives a predictable click result. The remembered fields keep their meaning and their place in the profile, so saved profiles read as before.

To keep the two channels from drifting, I will move the shared logic into small per-channel methods. A toggle method records the current audible volume and chooses either the restore volume or 0. An apply method writes the profile and the live volume and updates the display. A show method sets the sprite and, when asked, the slider. The buttons and sliders become fields instead of captured locals so these methods can reach them. A generic helper over both channels would need delegates for the static volume properties and the profile fields, which is more machinery than two short parallel methods.

Slider drags must not push a value back into the slider they come from. The old `onUpdate` bodies never touched `value`, and I do not know whether the slider's setter calls `onUpdate` again. So the apply method takes a flag. Toggles and the initial display move the slider. Slider drags only update the sprite.

The button-click order stays as it was. The profile is written first, then the live volume, then the sprite and the slider, and the click sound still plays last in the delegate. The existing worked example stays true: at 0.7 a click stores 0.7 and sets 0, and the next click restores 0.7. I will move that comment onto the sound toggle method and extend it to describe the fallback, since it would otherwise no longer sit next to the code it describes. The comment over the music slider handler says values "below 0.005" are silence. That becomes false, so it changes to say "at or below" the named constant.

The initial display keeps its meaning. Each channel gets its sprite from whether its volume is zero, and its slider shows the volume, or the silence value when the volume is zero. Only the order shifts slightly: sound is set fully before music. No `onUpdate` has been assigned yet at that point, so that order cannot trigger handlers. The back button, the down sounds, `OnBackClick` and the localized title are untouched. Public members `Title` and `btns` keep their names and types, so the scene is still built the same way by code that assigns those sprites by index.

Several cases should be pinned by tests. A button click on a channel muted only by its slider, with a stored value of 0, must restore 0.5 and show the "on" sprite. A stored value of 0.7 must still round-trip through mute and unmute. A slider set to exactly 0.005 must produce volume 0 and the "off" sprite. A slider at 0.006 must stay audible at 0.006. Each case should also check that the profile volume matches the live volume afterwards, for both sound and music.

@@ -15,37 +15,30 @@
     /// Sprites by index: 0 and 1 are sound off and on, and 2 and 3 are music off and on.
     /// </summary>
     public Sprite[] btns;
+	// Slider value that stands for silence: a zero volume is shown at this value, and a slider
+	// at or below it counts as muted.
+	const float MuteSliderValue = 0.005f;
+	// Volume a toggle button restores when no audible volume has been remembered for it.
+	const float DefaultRestoreVolume = 0.5f;
+	MButton sbtn;
+	MButton mbtn;
+	MSlider mslider;
+	MSlider sslider;
 	protected override void InitGui()
 	{
 	
 	
 		base.InitGui();
-		MButton sbtn = getButton("SoundBtn");
-		MButton mbtn = getButton("MusicBtn");
-		MSlider mslider = getSlider("MusicSlider");
-		MSlider sslider = getSlider("SoundSlider");
+		sbtn = getButton("SoundBtn");
+		mbtn = getButton("MusicBtn");
+		mslider = getSlider("MusicSlider");
+		sslider = getSlider("SoundSlider");
 				
-	    sbtn.sprite = MSound.volume == 0 ? btns[0] : btns[1];
-		
-	    mbtn.sprite = MMusic.volume == 0 ? btns[2] : btns[3];
-		
-		// A zero volume is shown as a slider value of 0.005 rather than 0.
-		mslider.value =  MMusic.volume == 0 ? 0.005f : MMusic.volume;
-		sslider.value = MSound.volume == 0 ? 0.005f : MSound.volume;
-		// Before muting, the current nonzero volume is saved to soundVolumeOld, and when already
-		// muted that saved value is restored. For example, at 0.7 a click stores 0.7 and sets 0,
-		// and the next click sets 0.7 again.
+		ShowSound(true);
+		ShowMusic(true);
 		sbtn.onClick = delegate(MButton a)
 						{
-					    if(MSound.volume > 0)
-					    {
-						MApplication.instance.profile.soundVolumeOld = MSound.volume;
-					    }
-					    float  vol = MSound.volume == 0 ? MApplication.instance.profile.soundVolumeOld : 0;
-					    MApplication.instance.profile.soundVolume = vol;
-					    MSound.volume = vol;
-					    sbtn.sprite = MSound.volume == 0 ? btns[0]: btns[1];
-					  sslider.value = MSound.volume == 0.0f ? 0.005f : MSound.volume;
+							ToggleSound();
 							getSound("UpSnd").play();
 						};
 		sbtn.onDown = delegate(MButton a)
@@ -54,15 +47,7 @@
 						};
 				mbtn.onClick = delegate(MButton a)
 						{
-					    if(MMusic.volume > 0)
-					    {
-						MApplication.instance.profile.musicVolumeOld = MMusic.volume;
-					    }
-					    float  vol = MMusic.volume == 0 ? MApplication.instance.profile.musicVolumeOld : 0;
-					    MApplication.instance.profile.musicVolume = vol;
-					    MMusic.volume = vol;
-				 	    mbtn.sprite = MMusic.volume == 0 ? btns[2] : btns[3];
-				 	    mslider.value = MMusic.volume == 0.0f ? 0.005f : MMusic.volume;
+							ToggleMusic();
 							getSound("UpSnd").play();
 						};
 		mbtn.onDown = delegate(MButton a)
@@ -83,31 +68,75 @@
 		mslider.onUpdate = delegate(MSlider a)
 						{
 					
-				    // Slider values below 0.005 count as silence, so the music sprite switches to
-				    // off.
-				    float val = mslider.value < 0.005f ? 0 : mslider.value;
-					
-					MApplication.instance.profile.musicVolume = val;
-					MMusic.volume = val;
-				 	mbtn.sprite = MMusic.volume == 0 ? btns[2] : btns[3];
-						
-						
-						
+				    // Slider values at or below MuteSliderValue count as silence, so the music
+				    // sprite switches to off.
+				    ApplyMusicVolume(mslider.value <= MuteSliderValue ? 0 : mslider.value, false);
 						};
 		sslider.onUpdate = delegate(MSlider a)
 						{
-					
-				    float val = sslider.value < 0.005f ? 0 : sslider.value;
-					
-					MApplication.instance.profile.soundVolume = val;
-					MSound.volume = val;
-				 	sbtn.sprite = MSound.volume == 0 ? btns[0] : btns[1];
+				    ApplySoundVolume(sslider.value <= MuteSliderValue ? 0 : sslider.value, false);
 					
 						
 						
 						};
 		
 		Title.GetComponent<MLabel>().text = Localization.getText("setting");
+	}
+	// Gives the remembered volume back, or DefaultRestoreVolume when nothing audible is remembered.
+	static float RestoreVolume(float old)
+	{
+		return old > MuteSliderValue ? old : DefaultRestoreVolume;
+	}
+	// Before muting, the current nonzero volume is saved to soundVolumeOld, and when already
+	// muted that saved value is restored. For example, at 0.7 a click stores 0.7 and sets 0,
+	// and the next click sets 0.7 again. When soundVolumeOld holds no audible volume, for
+	// example when the sound was only ever muted with the slider, DefaultRestoreVolume is used.
+	void ToggleSound()
+	{
+		if(MSound.volume > 0)
+		{
+			MApplication.instance.profile.soundVolumeOld = MSound.volume;
+		}
+		ApplySoundVolume(MSound.volume == 0 ? RestoreVolume(MApplication.instance.profile.soundVolumeOld) : 0, true);
+	}
+	void ToggleMusic()
+	{
+		if(MMusic.volume > 0)
+		{
+			MApplication.instance.profile.musicVolumeOld = MMusic.volume;
+		}
+		ApplyMusicVolume(MMusic.volume == 0 ? RestoreVolume(MApplication.instance.profile.musicVolumeOld) : 0, true);
+	}
+	// Sets the live and saved volume and updates the button, and the slider too when moveSlider
+	// is true. Slider drags pass false so the slider is not moved under the finger.
+	void ApplySoundVolume(float vol, bool moveSlider)
+	{
+		MApplication.instance.profile.soundVolume = vol;
+		MSound.volume = vol;
+		ShowSound(moveSlider);
+	}
+	void ApplyMusicVolume(float vol, bool moveSlider)
+	{
+		MApplication.instance.profile.musicVolume = vol;
+		MMusic.volume = vol;
+		ShowMusic(moveSlider);
+	}
+	// A zero volume is shown as a slider value of MuteSliderValue rather than 0.
+	void ShowSound(bool moveSlider)
+	{
+		sbtn.sprite = MSound.volume == 0 ? btns[0] : btns[1];
+		if(moveSlider)
+		{
+			sslider.value = MSound.volume == 0 ? MuteSliderValue : MSound.volume;
+		}
+	}
+	void ShowMusic(bool moveSlider)
+	{
+		mbtn.sprite = MMusic.volume == 0 ? btns[2] : btns[3];
+		if(moveSlider)
+		{
+			mslider.value = MMusic.volume == 0 ? MuteSliderValue : MMusic.volume;
+		}
 	}
 	protected override void OnBackClick()
 	{
